Several behaviours in these helicopter, camera and HUD tests are meant to work in both directions or to repeat, but each is checked only once. The helicopter is steered only nose-down and to the right. The tank camera's field of view cycle is tried from one starting preset. The shoot button's cool-down is run through a single time. The room counter is never checked again after ResetTime. A regression that breaks only the reverse direction, another starting preset, or a second cycle would pass unnoticed. Each of these should be covered the other way round and for a repeated cycle, without loosening any existing check.

Each test in this file drives its objects through a single run and asserts on what it sees. Much of the behaviour under test is symmetric or cyclic, though, and only half of each cycle is pinned. I want the other half of each covered, the tests kept in their current style, and no existing assertion weakened.

Start with the helicopter. HelicopterFliesAndBreaksWhenTheEngineFireIsHit sets Pitch and Horizontal to 1 and runs ten frames. It then reads a euler x between 1 and 89 as nose-down and a y between 1 and 90 as a right turn. Nothing drives the axes negative. If the code that turns axis input into torque or rotation clamped to positive values, or dropped the sign, this test would still pass. I want a separate test that flies the same chopper with Pitch and Horizontal at -1.

I don't want to append the reversed input to the existing test. At that point the body is already tilted forward and turned right, so whether ten frames of negative input bring the angles past zero depends on how strongly the helicopter self-levels. That is a question for the power test, not this one. A fresh BuildChopper, six seconds to reach full power, and then ten frames of reversed input gives a clean mirror of the existing check.

Because eulerAngles wraps, a nose-up pitch of a few degrees reads as, say, 355 rather than -5. The mirrored ranges are therefore 271 to 359 for x and 270 to 359 for y. For example, a pitch of 3 degrees nose-up is 357, which is inside the new range and outside the old 1 to 89. I also assert that the engine is still on and still at full power. Pitch and Horizontal should not touch enginePower, which the power test shows is moved by Vertical. I reuse the 0.999 to 1.001 range the first test already accepts after six seconds.

Next is the tank camera. ShakesRunForTheirTimeAndFieldOfViewPresetsWrap builds three TankCamSettings with fields of view 40, 50 and 60 and sets camSettingIndex to 1. It checks 50, then 60 after one NextCamera, then 40 after a second. That exercises the wrap from the last preset to the first exactly once, from one starting point. It never shows that index 0 is applied on the first frame, and it never shows that a full round of three NextCamera calls lands back on the starting preset. An off-by-one that skipped preset 0 on start, or wrapped at the wrong count, could slip past.

To cover every start index without copying the eight lines of camera setup three more times, I pull that setup into a static helper next to the other builders, such as Preset and CamPositions. It takes the starting index and returns the CamSwitchTank. It has to be called inside EngineHost.Build, exactly as the inline code was, so the existing test simply assigns tank from the helper with index 1. Its assertions on 50, 60 and 40 stay as they are. The comment about the three presets moves onto the helper, and the existing test keeps a short note that index 1 picks 50.

The new theory takes the start index and the three fields of view expected before and after each NextCamera, with one InlineData row per start index. After a third NextCamera it asserts the first field of view again and that camSettingIndex equals the start index. After the first step it also checks that camSettingIndex is (index + 1) % 3. CameraSwitchAppliesItsPresetsToTheVehicleCameraAndWraps already reads camSettingIndex on CameraSwitch, and the tank test already writes it on CamSwitchTank, so reading it here is in keeping. For index 2 the sequence is 60, then 40, then 50, then 60 again with the index back at 2. Under the present code that path is never run.

The shoot button is next. ShootButtonCoolsDownForTimerLimit clicks once and runs 1.4 seconds. It expects the click to be refused, isCooling to be true, and the image alpha between 1.3 and 1.5. After 0.2 seconds more it expects isCooling false, timer back to 0, and a click accepted. The final accepted click is the interesting part: Cooldown is the click listener, so that click should start a second cool-down from zero. If the timer failed to reset, or isCooling stayed false after a reset, the second cycle would behave differently. The present test ends before anyone could notice.

So I extend the test past the last click. First I assert isCooling straight away. Then I run the same two steps again: 1.4 seconds with the click refused and the alpha in the same 1.3 to 1.5 band, then 0.2 seconds with cooling off, the timer at 0, and the click accepted. The numbers are the same as the first cycle because the timer should count from zero again. If it carried the leftover time, the alpha at the second 1.4 second mark would sit well above 1.5 and the click would already be allowed.

For the room counter, HudWidgetsCountDownBlinkAndSwitch reads "9.0" about one second in. It reads "0.0" with both buttons shown about 10.1 seconds in. Then it calls ResetTime and asserts that both buttons are hidden at once. The name ResetTime promises more than hiding buttons: the countdown should start over. Judging by 9.0 at one second and 0.0 at about ten, it probably counts down from 10. The test stops right after the call, so a ResetTime that hid the buttons but left the counter at zero would pass.

After ResetTime, I run one more second and expect "9.0" with both buttons still hidden. Then I run 9.1 seconds and expect "0.0" with both shown again. This mirrors the timing of the first pass. The one-decimal formatting absorbs a frame of slack on either side, as it already does for the first "9.0".

I leave the slow-motion blink alone. Its only second-cycle check would hinge on whether the blink restarts in OnEnable or once in Start. Nothing in these tests pins that down, and guessing would risk writing a test against behaviour the component never promised. The nitro button also stays as it is. What a second click does from a boost of 50 depends on rules I can't read off these assertions.

The file's header comment describes the shared builders, Round and BuildChopper. Since I am adding another builder used by two tests, I add a sentence there naming it and the presets it sets, so the header stays an accurate map of the helpers.

None of this changes the Round helper or its signature, so the other test class that builds a FreeRide round through it keeps working unchanged. Every existing assertion stays in place with the same values, and the new checks only add more state samples along the same time lines.

@@ -4,7 +4,8 @@
  * saves Level 1, registers a scene whose builder is GameplayScenes.BuildRound with a mode
  * callback, loads it, runs one frame and can tap play. BuildChopper assembles the helicopter parts
  * on a body 10 m up and collects the parts the tests touch. Most checks sample state after a set
- * number of seconds or frames, so they depend on the order in which time is run.
+ * number of seconds or frames, so they depend on the order in which time is run. TankCamera
+ * builds a tank camera with fields of view 40, 50 and 60, starting at a chosen preset index.
  */
 using EVP;
 using UnityEngine;
@@ -116,6 +117,26 @@
 		Assert.Equal (0f, c.heli.engineConfiguration.enginePower);
 		Assert.True (c.fireSound.isPlaying);
 		Assert.False (c.heli.audSource.isPlaying);
+	}
+
+	[Fact]
+	public void HelicopterPitchesBackAndTurnsLeftUnderReversedInput ()
+	{
+		Chopper c = BuildChopper ();
+		EngineHost.RunSeconds (6f);
+		// Pitch back raises the nose and turning left turns the heading the other way. After ten
+		// frames of input, a euler x between 271 and 359 is a nose-up pitch, and a y between 270
+		// and 359 is a turn to the left, since eulerAngles wraps below 0.
+		EngineHost.SetAxis ("Pitch", -1f);
+		EngineHost.SetAxis ("Horizontal", -1f);
+		EngineHost.RunFrames (10);
+		EngineHost.SetAxis ("Pitch", 0f);
+		EngineHost.SetAxis ("Horizontal", 0f);
+		Assert.InRange (c.heli.transform.eulerAngles.x, 271f, 359f);
+		Assert.InRange (c.heli.transform.eulerAngles.y, 270f, 359f);
+		// Reversed steering leaves the engine on at full power.
+		Assert.True (c.heli.engineConfiguration.engineOn);
+		Assert.InRange (c.heli.engineConfiguration.enginePower, 0.999f, 1.001f);
 	}
 
 	[Fact]
@@ -359,6 +380,21 @@
 		Assert.InRange (Vector3.Distance (follow.transform.position, wanted), 0f, follow.maxDriftRange + 0.001f);
 	}
 
+	// A tank camera whose three presets have fields of view 40, 50 and 60, starting at the given
+	// index. Called inside EngineHost.Build.
+	static CamSwitchTank TankCamera (int index)
+	{
+		Camera camera = Obj ("Tank Camera").Add<Camera> ();
+		CamSwitchTank tank = camera.gameObject.Add<CamSwitchTank> ();
+		tank.mainCamera = camera;
+		tank.camSettings = new TankCamSettings[] { new TankCamSettings (), new TankCamSettings (), new TankCamSettings () };
+		for (int i = 0; i < 3; i++) {
+			tank.camSettings[i].fieldOfView = 40 + 10 * i;
+		}
+		tank.camSettingIndex = index;
+		return tank;
+	}
+
 	[Fact]
 	public void ShakesRunForTheirTimeAndFieldOfViewPresetsWrap ()
 	{
@@ -367,15 +403,8 @@
 		EngineHost.Build (() => {
 			Transform rig = Obj ("Camera Rig").transform;
 			shake = Obj ("Shake Camera", rig).Add<CameraPerlinShake> ();
-			Camera camera = Obj ("Tank Camera").Add<Camera> ();
-			tank = camera.gameObject.Add<CamSwitchTank> ();
-			tank.mainCamera = camera;
-			// Three presets have fields of view 40, 50 and 60; index 1 picks 50.
-			tank.camSettings = new TankCamSettings[] { new TankCamSettings (), new TankCamSettings (), new TankCamSettings () };
-			for (int i = 0; i < 3; i++) {
-				tank.camSettings[i].fieldOfView = 40 + 10 * i;
-			}
-			tank.camSettingIndex = 1;
+			// Index 1 picks 50.
+			tank = TankCamera (1);
 		});
 		EngineHost.Frame ();
 		// A rest position of (0, 0, 1) is set after the first frame.
@@ -406,6 +435,28 @@
 		Assert.Equal (40f, tank.mainCamera.fieldOfView);
 	}
 
+	[Theory]
+	[InlineData (0, 40f, 50f, 60f)]
+	[InlineData (1, 50f, 60f, 40f)]
+	[InlineData (2, 60f, 40f, 50f)]
+	public void TankFieldOfViewStartsAtItsIndexAndWrapsFromAnyPreset (int index, float first, float second, float third)
+	{
+		CamSwitchTank tank = null;
+		EngineHost.Build (() => tank = TankCamera (index));
+		EngineHost.Frame ();
+		// The first frame applies the starting preset; each NextCamera applies the next at once.
+		Assert.Equal (first, tank.mainCamera.fieldOfView);
+		tank.NextCamera ();
+		Assert.Equal (second, tank.mainCamera.fieldOfView);
+		Assert.Equal ((index + 1) % 3, tank.camSettingIndex);
+		tank.NextCamera ();
+		Assert.Equal (third, tank.mainCamera.fieldOfView);
+		// Three steps bring the camera round to the preset it started on.
+		tank.NextCamera ();
+		Assert.Equal (first, tank.mainCamera.fieldOfView);
+		Assert.Equal (index, tank.camSettingIndex);
+	}
+
 	// ---- 27. HUD and effects
 
 	[Fact]
@@ -487,6 +538,16 @@
 		EngineHost.RunSeconds (0.2f);
 		// At 1.6 s the limit has passed: cooling stops, the timer is back to 0, and a click goes
 		// through again.
+		Assert.False (timeout.isCooling);
+		Assert.Equal (0f, timeout.timer);
+		Assert.True (EngineHost.Click (fire));
+		// The accepted click starts a fresh cool-down from 0, timed the same as the first.
+		Assert.True (timeout.isCooling);
+		EngineHost.RunSeconds (1.4f);
+		Assert.False (EngineHost.Click (fire));
+		Assert.True (timeout.isCooling);
+		Assert.InRange (fire.GetComponent<Image> ().color.a, 1.3f, 1.5f);
+		EngineHost.RunSeconds (0.2f);
 		Assert.False (timeout.isCooling);
 		Assert.Equal (0f, timeout.timer);
 		Assert.True (EngineHost.Click (fire));
@@ -550,5 +611,13 @@
 		// ResetTime hides both buttons at once, without a frame.
 		room.ResetTime ();
 		Assert.False (room.backButton.activeSelf || room.retryButton.activeSelf);
+		// ResetTime also restarts the count: a second later it reads 9.0 with the buttons still
+		// hidden, and after the full count it stops at 0.0 and shows them again.
+		EngineHost.RunSeconds (1f);
+		Assert.Equal ("9.0", room.counterLabel.text);
+		Assert.False (room.backButton.activeSelf || room.retryButton.activeSelf);
+		EngineHost.RunSeconds (9.1f);
+		Assert.Equal ("0.0", room.counterLabel.text);
+		Assert.True (room.backButton.activeSelf && room.retryButton.activeSelf);
 	}
 }
